Several colours set while pooling and preparing pages use the 0–255 byte range, but Unity's Color takes channels from 0 to 1. Examples are the hidden zoom background layers, the idea button text alpha and the two time-panel images. At rest they look right, because rendering clamps the values. Any fade, lerp or colour comparison that starts from these values works from numbers up to 255 times too large, so transitions can look instant or stuck. Every colour this class assigns should be a real in-range value, with the same look at rest.

The class resets pooled UI elements in InicializarPagina and fills them in SetPage. Most of its colours are in range: Color.white, Color.black, new Color(0, 0, 0, 0) and the page data's own colours. Four assignments are not. They write 255 into a Color, a type whose channels are floats meant to run from 0 to 1. The first is the zoom button background reset, new Color(255, 255, 255, 0f). The second is the idea button text alpha, new Color(C.r, C.g, C.b, 255f). The last two are the time panel pair in SetPage: viñetaNueva gets new Color(255, 255, 255, 0f) and viñetaVieja gets new Color(255, 255, 255, 255).

On screen these look right when nothing moves. The colour is clamped when it is packed for rendering, so 255 shows the same as 1. That is probably why the values have lasted. The stored Color keeps the raw 255, though, and whatever reads the colour back sees that number. The time panel exists to swap between an old and a new image. Its component probably does this by moving alpha from one image to the other. The idea buttons and zoom layers probably fade as well.

Here is the effect on a fade. Suppose the old image's alpha is lerped from its current value to 0 over a parameter t. With the present start of 255, t = 0.5 gives an alpha of 127.5, which still renders fully opaque. The alpha only drops below 1 once t passes 1 − 1/255, about 0.996, so the image stays solid and then vanishes in the last frame. Starting from 1, t = 0.5 gives 0.5, a real half fade. The same applies to the new image fading in from (255, 255, 255, 0). Its alpha starts right, but its red, green and blue sit at 255, so any tint or colour lerp from there is far outside the range. An equality test against Color.white would also fail on (255, 255, 255, 255) even though it looks white.

The fix is to write each value in the range Unity means. Transparent white becomes new Color(1f, 1f, 1f, 0f). Opaque white becomes Color.white, which the file already uses for the zoom layers in SetPage and for the idea buttons' image and label. The text reset keeps the text's own red, green and blue and sets alpha to 1f. The rendered result at rest is the same in every case, so pages look the same when they first appear.

I could instead clamp or normalise the colour wherever it is read, inside the fade code. But the wrong values come from this class, and the readers probably live in several components. Fixing the values at their source covers every reader at once and keeps this class consistent with the colours it already sets correctly. I also want to keep the visible results unchanged. Hidden layers stay fully transparent and the old time image stays fully visible, so I change only the numbers, not which element is shown.

The comment on the zoom reset says that an alpha of 0 hides each layer while the Image stays enabled. That is still true, and I extend it to say that the channels run from 0 to 1. The Spanish comment above the time pair, that only one image shows at start, stays correct. I add a short note that the two images start at real limits so a fade between them is even. Nothing else in InicializarPagina or SetPage needs to change. The fade and zoom guard on the viñetas already uses Color.white.

There are no edge cases in the values themselves. The text reset keeps C.r, C.g and C.b as they were. If an earlier colour left them above 1, they stay that way, but nothing in these lines writes such values to the text. Callers that set pagina.imagen.color to Color.white or read sprites from these elements are unaffected.

A test should check that, after InicializarPagina, every zoom button background colour equals (1, 1, 1, 0). It should check that each idea button's text alpha is exactly 1. For a page with an interactable time panel, it should check that after SetPage viñetaNueva.color is (1, 1, 1, 0) and viñetaVieja.color equals Color.white. A fade test halfway through the time panel swap should then see an alpha near 0.5 rather than a fully opaque image.

@@ -44,8 +44,9 @@
             for (int p = 0; p < zoomButton[i].defondo.Length; p++)
             {
                 zoomButton[i].defondo[p].sprite = null;
-                // An alpha of 0 hides each background layer while the Image stays enabled.
-                zoomButton[i].defondo[p].color = new Color(255, 255, 255, 0f);
+                // An alpha of 0 hides each background layer while the Image stays enabled. Colour
+                // channels run from 0 to 1, so this is transparent white.
+                zoomButton[i].defondo[p].color = new Color(1f, 1f, 1f, 0f);
             }
             zoomButton[i].gameObject.SetActive(false);
         }
@@ -56,7 +57,8 @@
             botonesIdea[i].gameObject.SetActive(false);
             botonesIdea[i].boton.image.color = Color.white;
             Color C = botonesIdea[i].texto.color;
-            botonesIdea[i].texto.color = new Color(C.r, C.g, C.b, 255f);
+            // Fully opaque is an alpha of 1; anything above it is out of range for a fade.
+            botonesIdea[i].texto.color = new Color(C.r, C.g, C.b, 1f);
             botonesIdea[i].etiqueta.color = Color.white;
         }
         //Desactivo todas las cajas de texto
@@ -281,8 +283,10 @@
                         timeButton[j].viñetaNueva.sprite = pagina.timePanel[j].nueva;
                         timeButton[j].viñetaVieja.sprite = pagina.timePanel[j].vieja;
                         //Las seteo para que al iniciar solo se vea una
-                        timeButton[j].viñetaNueva.color = new Color(255, 255, 255, 0f);
-                        timeButton[j].viñetaVieja.color = new Color(255, 255, 255, 255);
+                        // Colour channels run from 0 to 1: the new one starts transparent white and
+                        // the old one opaque white, so a fade between them starts from real limits.
+                        timeButton[j].viñetaNueva.color = new Color(1f, 1f, 1f, 0f);
+                        timeButton[j].viñetaVieja.color = Color.white;
 
                         timeButton[j].gameObject.SetActive(true);
                     }
